A watermark can only be drawn level today. The usual diagonal stamp across a page cannot be described in the element's JSON, and an angle given there has no effect.

Let a watermark element carry a `rotate` value in degrees, clockwise, that turns the text about the middle of its box. Where the font is already shrunk to fit, the turned text should fit the box as well, broken only at its own line breaks. `pre-line` and `pre-wrap` keep their wrapping and simply turn. Watermarks without `rotate`, or with a whole turn, must print exactly as now.

The element reads its font name, font size, `whiteSpace` and `writingMode` from the JSON, builds the font, and finally makes one `DrawString` call into `drawRect`. Nothing between those points touches the transform of the `Graphics`, so the text is always parallel to the page edge. An angle in the JSON is silently ignored. For a watermark that is a noticeable gap, because a slanted stamp is one of the most common forms it takes.

I read the angle next to the other style values, in the same way as `fontSize`: absent means 0, and anything present goes through the `float` cast. A string such as "45deg" therefore fails in the cast, just as a malformed `fontSize` would, and I don't want a second parsing convention here. I take the remainder by 360, so 360 or -720 counts as no turn and follows the level path. Negative angles stay negative and turn the text counterclockwise, since a positive argument to `RotateTransform` is clockwise on a page whose y axis points down.

The drawing itself is the easy part: move the origin to the middle of `drawRect`, rotate, draw around the origin. I use the middle of `drawRect` rather than the middle of the bare box because the rectangle has 4 extra units of height and centered text already sits in its middle. With left 100, top 50, width 300 and height 200, that point is (250, 152). Choosing (250, 150) would make a slightly turned watermark jump by 2 units against a level one. The transform is saved before and restored afterwards, because the same `Graphics` probably goes on to draw the rest of the page.

Fitting needs more thought. The header says that every `whiteSpace` value other than `pre-line` and `pre-wrap` shrinks the font until the text fits the box. If I only rotated the output, that promise would break: text that fits level can stick out once it is turned, and at 90 degrees its length has to fit the height, not the width. So the shrink branch needs a measure that knows the angle. For a text block of w by h, the upright rectangle around it is w·|cos| + h·|sin| wide and w·|sin| + h·|cos| high, and both must stay within the box.

Take the 300 by 200 box and a text measuring 220 by 40. Today `rotate` 45 changes nothing and the text comes out level. With the new code the surrounding rectangle is about 183.8 in both directions, so the font keeps its size and the text is drawn at 45 degrees. Now take font size 20, which becomes 18.43, and a text measuring 300 by 40. The surrounding rectangle is about 240.4 each way, above the height of 200. If the measurements scale with the font size, the loop stops at 15.18, where the value is about 198.

For the turned shrink case I measure without a width limit, so only line breaks inside the content count. Wrapping at the box width would make little sense there: for a tall narrow box at 90 degrees, the lines should run along the height. The drawing must then not wrap either, so it passes an empty rectangle, which GDI+ treats as having no layout limit, with centered alignment around the origin. A rectangle of exactly the measured size would be riskier, since a rounding difference could push the last word onto a second line. The `writingMode` choice is bypassed here, because the bounding measure already checks both directions.

`pre-line` and `pre-wrap` do not shrink, and I leave that alone. They are laid out in the same box as before and the whole box is turned, so its corners can reach past the original outline. That seems the honest reading of those modes: the author asked for a fixed size. It does mean the draw step has to know which of the two layouts applies, so the shrink branch records it in a boolean where the decision is made, instead of comparing `whiteSpace` strings a second time near the drawing.

I considered sending every watermark through the rotating path with angle 0. It would be shorter, but the shrink branch would then stop wrapping for level text and existing print results would change. Keeping the original `DrawString` call for angle 0 makes the compatible case obvious.

The program maps the "water" item type to the name `Water`, and neither that name nor the way the element is called changes. The one thing to check is whether saved templates already carry a `rotate` value on a watermark; it has no effect today and would start to count.

A test should pin down that a missing `rotate` and `rotate` 360 give the same picture as before, that 90 and 45 degrees in the shrinking mode stay within the box for a long text, that `pre-wrap` still breaks lines at the box width when turned, and that the transform of the `Graphics` afterwards equals the one before the call.

@@ -4,6 +4,8 @@
  * whiteSpace chooses the fitting: pre-line limits drawing to whole lines, pre-wrap measures the
  * text, and every other value shrinks the font until the text fits the box. The shrink helpers
  * replace the Font through ref, so the font disposed at the end is the final one.
+ * rotate turns the text clockwise, in degrees, about the middle of the box. pre-line and pre-wrap
+ * turn the whole box; the shrinking modes fit the turned text, broken only at its own line breaks.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -39,6 +41,9 @@
             float fontSize = ja["fontSize"] == null ? 0 : (float)ja["fontSize"];
             var whiteSpace = ja["whiteSpace"] != null ? ja["whiteSpace"].ToString() : "normal";
             var writingMode = ja["writingMode"] != null ? ja["writingMode"].ToString() : "lr";
+            // A whole turn counts as no rotation.
+            float rotate = ja["rotate"] == null ? 0 : (float)ja["rotate"] % 360;
+            bool wrapInBox = true;
             Font f = TELVOVIO.OpenCloudPrint.Common.Utiles.FontUtility.CreateFont(fontName, fontSize >= 5 ? fontSize - 1.57f : fontSize, FontStyle.Bold);
 
             #region 创建字符串格式对象fmtText
@@ -77,6 +82,12 @@
                 case "compress-wrap":
                 default:
                     fmtText.FormatFlags = StringFormatFlags.NoClip;
+                    if (rotate != 0)
+                    {
+                        AutoSmallForRotated(ref f, content, width, height, rotate, g, FontStyle.Bold, fmtText);
+                        wrapInBox = false;
+                        break;
+                    }
                     switch (writingMode)
                     {
                         case "tb": AutoSmallForVerticalText(ref f, content, width, height, g, FontStyle.Bold, fmtText); break;
@@ -89,12 +100,20 @@
             // own color settings are not read.
             SolidBrush brush = new SolidBrush(Color.FromArgb(alphaPar, 70, 70, 70));
            
-            // Drawing uses the element's own box with 4 extra units of height.
+            // Drawing uses the element's own box with 4 extra units of height; rotated text is
+            // turned about the middle of this box.
             RectangleF drawRect = new RectangleF(left, top, width, height + 4);
             #endregion
 
             #region 绘制文本
-            g.DrawString(content, f, brush, drawRect, fmtText);
+            if (rotate == 0)
+            {
+                g.DrawString(content, f, brush, drawRect, fmtText);
+            }
+            else
+            {
+                DrawRotated(g, content, f, brush, drawRect, rotate, wrapInBox, fmtText);
+            }
             brush.Dispose();
             f.Dispose();
             fmtText.Dispose();
@@ -133,6 +152,40 @@
 
         }
 
+        // Shrinks in the same 0.25 steps until the upright rectangle around the turned text fits.
+        private void AutoSmallForRotated(ref Font f, string content, float rectWidth, float rectHeight, float angle, Graphics g, FontStyle style, StringFormat fmt)
+        {
+            float oldFontSize = f.Size;
+            string familyName = f.FontFamily.Name;
+            SizeF outer = GetRotatedSize(g.MeasureString(content, f, PointF.Empty, fmt), angle);
+            while ((outer.Width > rectWidth || outer.Height > rectHeight) && oldFontSize > 0.25F)
+            {
+                f.Dispose();
+                oldFontSize -= 0.25F;
+                f = TELVOVIO.OpenCloudPrint.Common.Utiles.FontUtility.CreateFont(familyName, oldFontSize, style);
+                outer = GetRotatedSize(g.MeasureString(content, f, PointF.Empty, fmt), angle);
+            }
+        }
+
+        private SizeF GetRotatedSize(SizeF size, float angle)
+        {
+            double radian = angle * Math.PI / 180;
+            float cos = (float)Math.Abs(Math.Cos(radian));
+            float sin = (float)Math.Abs(Math.Sin(radian));
+            return new SizeF(size.Width * cos + size.Height * sin, size.Width * sin + size.Height * cos);
+        }
+
+        private void DrawRotated(Graphics g, string content, Font f, Brush brush, RectangleF rect, float angle, bool wrapInBox, StringFormat fmt)
+        {
+            var state = g.Save();
+            g.TranslateTransform(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
+            g.RotateTransform(angle);
+            // An empty rectangle sets no layout limit, so the text is centered on the origin unwrapped.
+            RectangleF layout = wrapInBox ? new RectangleF(-rect.Width / 2, -rect.Height / 2, rect.Width, rect.Height) : RectangleF.Empty;
+            g.DrawString(content, f, brush, layout, fmt);
+            g.Restore(state);
+        }
+
         private void AutoSmallForVerticalText(ref Font f, string content, float rectWidth, float rectHeight, Graphics g, FontStyle style, StringFormat fmt)
         {
             SizeF sizef = new SizeF(float.MaxValue, rectHeight); int charFit, charFitLine;
